Image uploads always label the file part as JPEG, even when the caller passes PNG bytes, which is common when textures are encoded as PNG. A server that trusts the declared type may then reject or mis-store the image. Uploads should declare PNG when the bytes really are PNG and keep declaring JPEG for everything else, so current JPEG callers see no difference.

Today the upload path builds a WWWForm, adds each caller field, and then adds the image with AddBinaryData under the part name "file", an empty file name and the fixed content type "image/jpeg". It never looks at the bytes. CreateImageUploadWWW only forwards to the same method, so both upload entry points share the fixed label. A texture encoded to PNG goes out claiming to be JPEG. Anything on the receiving side that picks a decoder, a stored extension or a response type from the declared type gets the wrong answer.

The code itself points to two other fixes. One is a content-type parameter on CreateProfileImageUpload. That pushes the knowledge onto every caller, and the callers I know of pass only a URL, the fields and the bytes. The other is to stop declaring a type at all, which would change what JPEG uploads send today. Reading the format from the data is self-contained. PNG files always begin with the same eight-byte signature: 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A. Checking that prefix is cheap and cannot misfire on a real JPEG, which starts with 0xFF 0xD8. So I add a private helper next to the upload method. It returns "image/png" only on a full signature match and "image/jpeg" in every other case, and the AddBinaryData call uses its result instead of the literal.

Defaulting to JPEG for anything unrecognised is deliberate. Whatever a caller sends now that is not PNG keeps exactly the header it gets today. That covers truncated data, other formats and arbitrary test bytes. A null or too-short array also falls back to JPEG before any indexing, so the helper adds no new exception. Whatever AddBinaryData does with a null array stays as it was. The part name and the empty file name are left alone, because a server may well key on "file". The doc comment on CreateProfileImageUpload says the part has "a JPEG content type", which would become false, so it now describes the PNG-or-JPEG choice.

Two examples. The test payload { 0xFF, 0xD8, 1, 2, 3 } has five bytes, fewer than the eight-byte signature. It is sent as "image/jpeg" both before and after the change. Bytes from a PNG encoder begin 0x89 0x50 0x4E 0x47 0x0D 0x0A 0x1A 0x0A. Today they are declared "image/jpeg"; with the change they are declared "image/png". An array that matches the first seven signature bytes but differs in the eighth still gets "image/jpeg".

A test should check the declared type for a real PNG header, a JPEG header, an array shorter than eight bytes, and a near-miss prefix. It is probably easiest to test the helper's decision through the form rather than over the network. Nothing on the download side changes.

@@ -18,8 +18,8 @@
     {
         /// <summary>
         /// Fields are added in list order, then the bytes as a part named "file" with an empty file
-        /// name and a JPEG content type; a null list throws when enumerated. WWW starts the POST as
-        /// soon as it is constructed.
+        /// name and a PNG content type when the bytes start with the PNG signature, JPEG otherwise;
+        /// a null list throws when enumerated. WWW starts the POST as soon as it is constructed.
         /// </summary>
         public static WWW CreateProfileImageUpload(string url, List<KeyValue> postParameters, byte[] profileImage)
         {
@@ -28,8 +28,32 @@
             {
                 form.AddField(item.key, item.value);
             }
-            form.AddBinaryData("file", profileImage, string.Empty, "image/jpeg");
+            form.AddBinaryData("file", profileImage, string.Empty, DetectImageContentType(profileImage));
             return new WWW(url, form);
+        }
+
+        // Signature bytes that open every PNG file.
+        private static readonly byte[] PngSignature = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+
+        /// <summary>
+        /// Picks the content type of the file part from the leading bytes: "image/png" when they
+        /// carry the full PNG signature, otherwise "image/jpeg", so any other data is labelled
+        /// exactly as before.
+        /// </summary>
+        private static string DetectImageContentType(byte[] image)
+        {
+            if (image == null || image.Length < PngSignature.Length)
+            {
+                return "image/jpeg";
+            }
+            for (int i = 0; i < PngSignature.Length; i++)
+            {
+                if (image[i] != PngSignature[i])
+                {
+                    return "image/jpeg";
+                }
+            }
+            return "image/png";
         }
 
         /// <summary>
